The clan window tests mostly follow the paths that succeed. Nothing covers a search that finds no clan, a simple member who must not get the leader's tools, or a founding date just short of another full day. The check that a clan cannot be applied to twice would also pass if the window had simply disappeared, and nothing proves that a kick waits for its confirmation. Please cover these refusals and limits, so that a window offering too much, or counting days wrongly, makes the tests fail. All existing checks must stay at least as strict.

The weakest spot is the end of the application scenario. It expects an InvalidOperationException from a lambda that evaluates Window and then clicks the "candidater" zone. But Window is itself a query ending in Single, and Single throws InvalidOperationException when the canvas holds no FenetreClan. The assertion therefore cannot tell a missing apply zone from a missing window.

A concrete case shows it. Suppose the directory reply that names "Kame Sennin" as already applied to makes the window close. Today the lambda reaches Single on an empty sequence, the expected exception type comes out, and the test passes. If the window is looked up before the lambda, the same exception escapes the assertion and the test fails, which is the right verdict. When the window is open and only the zone is gone, both forms pass.

Since I want several more checks of this sort, I put the lookup and the expectation in one small helper, AssertNoZone. Repeating a local variable and an Assert.Throws in each test would work too, but the next person to write one could easily fold Window back into the lambda. I keep the exact exception type rather than any exception, because that is what the present check demands and I don't want to relax it. I also assert that "Kame Sennin" is still drawn after the second reply, so that the zone is not absent merely because the listing was emptied.

The first gap is the search with no result. The existing scenario only ever feeds a directory of one entry. The new case first shows "Kame Sennin", then searches for "freezer" and feeds an empty directory for that query. Starting from a filled list matters: a window that keeps its old row or selection would still offer an application to a clan the search did not return. I check the apply zone rather than the absence of the name in the drawn text, because the zone is what the player can act on, and whether Drawn covers only the latest frame still has to be checked.

The second gap is rank. The leader's scenario opens the message zone and the kick zone, but nothing says that anyone is refused them. A window that ignored Rank altogether would satisfy it. I add a player of rank 3 in a clan led by someone else and require that neither "motd" nor "fiche:exclure" exists for him.

The choice of target in that case needs some care. If the only other member were the rank 0 leader, the missing kick could come from the target being the leader instead of from the viewer's own rank. So the clan has three members: Krilin at rank 0, the player at rank 3, and Yamcha, also at rank 3. The card opened is Yamcha's, a member of the same rank as the one the leader does kick, which leaves the viewer's rank as the likely reason for the refusal. This assumes that a simple member can still open another member's card, which is probably so, since it is the ordinary way to look at someone.

The same tools should be missing when there is no clan at all, so the application scenario checks for the absence of "motd" right after it confirms that the clan menu is open. That costs one line and uses the state the constructor already sets up, so it does not deserve a test of its own.

The founding date is only tried at 386 days and one hour. That offset hides the difference between truncating and rounding: one hour over is about 386.04 days, and both give 386. At 386 days and 23 hours the age is about 386.96 days; truncation still gives 386, while rounding to the nearest day gives 387. Turning the fact into a theory over days and hours keeps the present input and adds this one, so a rounding window now fails.

I also add one day and one hour, the smallest age here that counts a whole day. The expected text is then "Fondé il y a 1 j". The unit is an abbreviation, so I expect no special singular, though this wording is inferred from the 386 case and has to be confirmed by running it. I leave out ages under one day and the founding value 0, because these tests do not settle what should be displayed for them and I would only be guessing at a text.

In the leader's scenario, the message box is checked to be hidden after Return, but never to be visible before it. A box that was hidden from the start would meet that last assertion. Checking that IsHidden is false as soon as the box is found makes the later check describe a real change.

The kick has a similar hole. The comment says that only Confirm sends it, yet the packet is read only after Confirm, so a window sending the kick on the first click would go unnoticed. I now read for a GuildKickPacket between the click on "fiche:exclure" and Confirm, and expect that read to fail. Sent most likely throws when no such packet exists, given that its result is used directly everywhere, but I don't know the exact exception, so I accept any type there; this behaviour must be checked. I also require that the kick zone is absent before a member's card has been opened.

Nothing outside the tests has to change. The existing packets, queries and expected values all remain, and the comments move with the checks they describe: the apply zone, the hours beyond a full day, and the order of card, confirmation and kick. Since the outcomes are read from the window's apparent rules, the first run matters: a failure in one of the new cases means either a real fault in the window or a wrong inference of mine, and each has to be looked at before an expectation is touched.

@@ -2,7 +2,8 @@
  * Tests the clan window through InGame. The constructor enters as a player, keeps that player's
  * id, and presses G, which opens FenetreClan on the canvas. Clicks go to named zones of the window
  * or to its controls. Sent reads back the packets that went out, and server packets fed through
- * PacketHandler change what the window shows.
+ * PacketHandler change what the window shows. What the player may not do has no zone at all, which
+ * AssertNoZone checks on a window that is still open.
  */
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.Framework.Gwen.Control;
@@ -35,10 +36,20 @@
 
     private FenetreClan Window => _game.Canvas.Children.OfType<FenetreClan>().Single();
 
+    /// <summary>Checks that the window is open and offers no zone of that name.</summary>
+    private void AssertNoZone(string zone)
+    {
+        // Looked up outside the lambda: a missing window throws the same exception as a missing zone.
+        var window = Window;
+        Assert.Throws<InvalidOperationException>(() => _game.ClickZone(window, zone));
+    }
+
     [Fact]
     public void WithoutAClanTheDirectoryIsSearchedAndAClanAppliedToOnce()
     {
         Assert.True(_game.Game.GameMenu.GuildOpen);
+        // Without a clan there is no message to write.
+        AssertNoZone("motd");
         _game.Click(Window.Children.OfType<TextBox>().Single(box => box.Name == "Recherche"));
         _game.Type("kame");
         _game.ClickZone(Window, "chercher");
@@ -53,19 +64,61 @@
 
         // Once the server has it, the application cannot be sent again.
         PacketHandler.HandlePacket(new GuildDirectoryPacket([new GuildDirectoryEntry("Kame Sennin", 4, "Tortue Géniale", 0)], "kame", 0, 1, "Kame Sennin"));
-        // After the server's reply names the clan, its apply zone is gone, so ClickZone throws.
-        Assert.Throws<InvalidOperationException>(() => _game.ClickZone(Window, "candidater"));
+        // The clan is still listed, but once the server's reply names it, its apply zone is gone.
+        Assert.Contains("Kame Sennin", _game.Drawn());
+        AssertNoZone("candidater");
     }
 
     [Fact]
-    public void AClanOfTheDirectoryTellsHowLongAgoItWasFounded()
+    public void ASearchThatFindsNoClanLeavesNoneToApplyTo()
     {
-        // 386 days and one extra hour back, in Unix milliseconds. The extra hour keeps the
-        // whole-day count at 386 whatever the exact moment of the check.
-        var founded = DateTimeOffset.UtcNow.AddDays(-386).AddHours(-1).ToUnixTimeMilliseconds();
+        // A clan is listed first, so that a row kept from before the search would be caught.
+        PacketHandler.HandlePacket(new GuildDirectoryPacket([new GuildDirectoryEntry("Kame Sennin", 4, "Tortue Géniale", 0)], string.Empty, 0, 1));
+        Assert.Contains("Kame Sennin", _game.Drawn());
+
+        _game.Click(Window.Children.OfType<TextBox>().Single(box => box.Name == "Recherche"));
+        _game.Type("freezer");
+        _game.ClickZone(Window, "chercher");
+        PacketHandler.HandlePacket(new GuildDirectoryPacket([], "freezer", 0, 0));
+        AssertNoZone("candidater");
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(386, 1)]
+    [InlineData(386, 23)]
+    public void AClanOfTheDirectoryTellsHowLongAgoItWasFounded(int days, int hours)
+    {
+        // Whole days and some extra hours back, in Unix milliseconds. The hours never make a full
+        // day, so the count stays at the whole days whatever the exact moment of the check.
+        var founded = DateTimeOffset.UtcNow.AddDays(-days).AddHours(-hours).ToUnixTimeMilliseconds();
         PacketHandler.HandlePacket(new GuildDirectoryPacket([new GuildDirectoryEntry("Kame Sennin", 4, "Tortue Géniale", founded)], string.Empty, 0, 1));
 
-        Assert.Contains("Fondé il y a 386 j", _game.Drawn());
+        Assert.Contains($"Fondé il y a {days} j", _game.Drawn());
+    }
+
+    [Fact]
+    public void ASimpleMemberGetsNeitherTheMessageNorTheKick()
+    {
+        var yamcha = Guid.NewGuid();
+        // The card opened is that of another rank 3 member, whom a leader could kick: only this
+        // player's own rank stands in the way.
+        PacketHandler.HandlePacket(new GuildPacket
+        {
+            Name = "Kame Sennin",
+            Rank = 3,
+            Level = 1,
+            Members =
+            [
+                new GuildMember { Id = Guid.NewGuid(), Name = "Krilin", Rank = 0, Online = true },
+                new GuildMember { Id = _me, Name = "Sangoku", Rank = 3, Online = true },
+                new GuildMember { Id = yamcha, Name = "Yamcha", Rank = 3, Online = true },
+            ],
+        });
+
+        AssertNoZone("motd");
+        _game.ClickZone(Window, $"membre-{yamcha}");
+        AssertNoZone("fiche:exclure");
     }
 
     [Fact]
@@ -90,16 +143,19 @@
         // The message box is an InputBox one level below the canvas's children, and it takes the
         // typed text.
         var box = _game.Canvas.Children.SelectMany(child => child.Children).OfType<InputBox>().Single();
+        Assert.False(box.IsHidden);
         _game.Type("Rendez-vous au Kame House");
         _game.Press(Keys.Return);
         Assert.Equal("Rendez-vous au Kame House", _game.Sent<GuildMotdPacket>().Motd);
         // Return sends the message and hides the box.
         Assert.True(box.IsHidden);
 
-        // Clicking a member opens its card. The kick action waits for the confirmation card, and
-        // only Confirm sends the kick with that member's id.
+        // Clicking a member opens its card, and no kick is offered before that. The kick action
+        // waits for the confirmation card, and only Confirm sends the kick with that member's id.
+        AssertNoZone("fiche:exclure");
         _game.ClickZone(Window, $"membre-{krilin}");
         _game.ClickZone(Window, "fiche:exclure");
+        Assert.ThrowsAny<Exception>(() => _game.Sent<GuildKickPacket>());
         ConfirmCardWindow.Current!.Confirm();
         Assert.Equal(krilin, _game.Sent<GuildKickPacket>().MemberId);
     }
